After a save, the evaluation system editor copies the children returned by the service back into its model trees. If one returned child has no counterpart in its tree, the copy stops with a bare null reference error. The remaining children and the system itself then keep their old values, although the service has already stored everything. Every returned child that does have a counterpart, and the system, should be brought up to date regardless. The save should then fail with an error that names each missing child by collection and Id, without announcing success. Saves where everything matches should behave as today.

The part of SaveInternal that matters here runs after the service has answered. For each of six child collections (variables, scales, criteria, evaluation matrix, weighting models and tie-breaking rules) it walks the returned nodes, looks for the node with the same Id among the direct children of the matching model tree, and overwrites that node's Value. All six loops have the same shape: a FirstOrDefault lookup followed directly by an assignment through its result.

The weak point is that assignment. FirstOrDefault returns null when no child node has the returned Id, and the next statement sets Value on that null. The comment in the variables loop already says the assignment would throw in that case. The other five loops have the same behaviour without saying so.

What makes this worse than an ordinary null reference is its timing. By then the response is in hand, so the stored data is already ahead of the model. An exception in the first loop abandons the other five, skips the update of CurrentEvalSystem, and skips RefreshToolbar. The model is then partly new and partly old. The old children probably still count as dirty, so a later save would probably send them again.

A concrete case shows it. I take numeric Ids for the example. Suppose the service returns variables 12 and 15 and criterion 7, while the variables tree holds only 12 and the criteria tree holds 7. Under the present lines variable 12 gets its stored value, the lookup for 15 gives null, and id.Value throws a NullReferenceException. Criterion 7 is never reached although its node exists, and the error mentions neither 15 nor the variables collection.

I want the loops to separate two questions that are currently tangled: which nodes can be updated, and whether the response fitted the model. Each loop therefore writes the value when it finds a node, and otherwise records the collection name and the Id in a list shared by all six loops. Nothing is thrown while the merge is running, so one misfit can no longer cost the other children their update.

With the same input, variable 12 is updated, 15 is recorded under Variables, criterion 7 is updated, and CurrentEvalSystem takes the saved system. Only then does the method throw an InvalidOperationException, whose message reads "The evaluation system was saved, but these saved items are missing from the edited model: Variables (15)." If scale 3 were missing as well, the list would end in "Variables (15); Scales (3)." The message says first that the save went through, because that is what someone deciding whether to repeat it needs to know.

The simplest alternative is to skip an unmatched child and carry on. I reject it because the user would then see a success message over a model that lacks something the service has stored. Today that situation is an error, and I want to keep it one; I only want the error to come at a harmless moment and to say something useful. Showing a warning in the message panel would be gentler, but the only message type used here is Success, and its text comes from BuildEntitiesSuccessMessages. I would be guessing at what else the panel accepts.

Another alternative is to insert the missing node into the tree. That needs decisions this method has no basis for, such as where the node belongs among its siblings and whether the page must draw a new row. The present loops deliberately replace only the value, so that a node keeps its place and parent. Row and cell creators elsewhere in the program work from this controller, and one of them reads Model.Variables.Value directly, so I keep the same tree objects and the same nodes.

I also consider folding the six loops into one generic method. The trees have six different value types, and a shared method would have to restate whatever constraints NodeBase places on its type argument, or take several delegates per call. The part that is truly common is recording a misfit and wording the report, so those two steps become small private static helpers. The lookups stay where their types are already settled, which leaves the loops a little repetitive but easy to read.

The list is a list of pairs rather than a dictionary, so that the report follows the order in which the loops ran. GroupBy keeps the order of first appearance for its groups and the original order within each group, so two missing variables come out as "Variables (15, 18)" and not as two separate entries. The helper takes the Id as an object and converts it with the invariant culture, which matters in a method whose users work in different languages: the text of an Id should not depend on the thread's culture.

The order of the closing steps needs care. At present the success message is posted first and CurrentEvalSystem is replaced after it. I keep that order for a clean save and make the message conditional on the list being empty. The replacement of CurrentEvalSystem always runs, and the check that throws comes directly after it. The toolbar refresh is still not reached when a child is missing, just as now, since the request ends in an exception either way.

The type of the exception does change for this one case, from NullReferenceException to InvalidOperationException. Code that catches the former specifically around a save would be affected. That is unlikely for an error of that kind, but it is worth a quick search. The throw still happens inside the using block that holds the service client, so the client is disposed as before.

Some things stay out of scope. The lookup still considers only the direct children of each tree, so a returned child whose node sits deeper is reported as missing, where today it causes the null reference. A collection that comes back as null is still skipped as a whole by the existing checks. The redirect after creating a new system is a separate branch that never reaches these loops, so it needs nothing. The comment in the variables loop that predicts the throw becomes false, and so does the file's opening summary by omission, so both need new wording.

Tests should pin down three situations. In the first, every returned child matches: all values are replaced, the success message is posted, and no exception appears. In the second, a variable is missing while a later collection matches: the later collection and CurrentEvalSystem carry the stored values, no success message is posted, and the exception text contains the collection name and the Id. In the third, children are missing from two collections, with two from the same one: the report names all of them, grouped, in the order of the loops. The second is the most valuable, because it is the one that fails if somebody moves the throw back into a loop.

@@ -5,7 +5,8 @@
  * collections and the associated markets in one save request. When a new system is saved in the
  * create perspective, the response writes a redirect to the Update action. Otherwise each saved
  * child is written back into its model tree by Id, a success message is posted and the toolbar is
- * refreshed.
+ * refreshed. A saved child without a node in its tree does not keep the others from being written
+ * back: once the model is up to date, the save ends with an exception that names every such child.
  */
 using AlneDex.EvaluationManagement.Mvc.Evaluation.Controllers.Generated;
 using AlneDex.EvaluationManagement.Mvc.Evaluation.Models;
@@ -98,6 +99,11 @@
                 }
                 else
                 {
+                    // Saved children without a node in the edited trees, as pairs of collection name
+                    // and Id. The service has already stored them, so they are only collected here
+                    // and reported together after everything else has been written back.
+                    List<KeyValuePair<string, string>> unmatchedChildren = new List<KeyValuePair<string, string>>();
+
                     // Check if variables where updated. If so, update their values on tree and dirty
                     if (resp.SavedVariables != null)
                     {
@@ -108,12 +114,20 @@
                         foreach (var variable in varNodes)
                         {
                             // Matching is by Id among the direct children of the variables tree
-                            // only. A saved variable with no matching node gives null here, and
-                            // the assignment below would then throw.
-                            var id = Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == variable.Value.Id.Value.Value);
-                            // Only the node's value is replaced, so the node keeps its place and
-                            // parent in the existing tree.
-                            id.Value = variable.Value;
+                            // only. A saved variable with no matching node is noted for the report
+                            // below, and the loop goes on with the next one.
+                            var savedId = variable.Value.Id.Value.Value;
+                            var variableNode = Model.Variables.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == savedId);
+                            if (variableNode == null)
+                            {
+                                AddUnmatchedChild(unmatchedChildren, "Variables", savedId);
+                            }
+                            else
+                            {
+                                // Only the node's value is replaced, so the node keeps its place
+                                // and parent in the existing tree.
+                                variableNode.Value = variable.Value;
+                            }
                         }
                     }
 
@@ -126,8 +140,16 @@
                         NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.RelativeEvaluationScaleModelValueNode> scaleNodes = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform((NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.RelativeEvaluationScaleModelValueNode>)null, resp.SavedScales);
                         foreach (var scale in scaleNodes)
                         {
-                            var s = Model.Scales.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == scale.Value.Id.Value.Value);
-                            s.Value = scale.Value;
+                            var savedId = scale.Value.Id.Value.Value;
+                            var scaleNode = Model.Scales.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == savedId);
+                            if (scaleNode == null)
+                            {
+                                AddUnmatchedChild(unmatchedChildren, "Scales", savedId);
+                            }
+                            else
+                            {
+                                scaleNode.Value = scale.Value;
+                            }
                         }
                     }
 
@@ -139,8 +161,16 @@
                         NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.EvaluationCriteriaModelValueNode> critNodes = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform((NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.EvaluationCriteriaModelValueNode>)null, resp.SavedCriteria);
                         foreach (var criterion in critNodes)
                         {
-                            var crit = Model.Criteria.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == criterion.Value.Id.Value.Value);
-                            crit.Value = criterion.Value;
+                            var savedId = criterion.Value.Id.Value.Value;
+                            var criterionNode = Model.Criteria.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == savedId);
+                            if (criterionNode == null)
+                            {
+                                AddUnmatchedChild(unmatchedChildren, "Criteria", savedId);
+                            }
+                            else
+                            {
+                                criterionNode.Value = criterion.Value;
+                            }
                         }
                     }
 
@@ -151,8 +181,16 @@
                         NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.EvaluationMatrixModelValueNode> matrixNodes = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform((NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.EvaluationMatrixModelValueNode>)null, resp.SavedEvaluationMatrix);
                         foreach (var matrix in matrixNodes)
                         {
-                            var mat = Model.EvaluationMatrix.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == matrix.Value.Id.Value.Value);
-                            mat.Value = matrix.Value;
+                            var savedId = matrix.Value.Id.Value.Value;
+                            var matrixNode = Model.EvaluationMatrix.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == savedId);
+                            if (matrixNode == null)
+                            {
+                                AddUnmatchedChild(unmatchedChildren, "Evaluation matrix", savedId);
+                            }
+                            else
+                            {
+                                matrixNode.Value = matrix.Value;
+                            }
                         }
                     }
 
@@ -164,8 +202,16 @@
                         NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.WeightingModelModelValueNode> modelNodes = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform((NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.WeightingModelModelValueNode>)null, resp.SavedWeightingModels);
                         foreach (var model in modelNodes)
                         {
-                            var mod = Model.WeightingModels.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == model.Value.Id.Value.Value);
-                            mod.Value = model.Value;
+                            var savedId = model.Value.Id.Value.Value;
+                            var weightingModelNode = Model.WeightingModels.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == savedId);
+                            if (weightingModelNode == null)
+                            {
+                                AddUnmatchedChild(unmatchedChildren, "Weighting models", savedId);
+                            }
+                            else
+                            {
+                                weightingModelNode.Value = model.Value;
+                            }
                         }
                     }
 
@@ -176,23 +222,62 @@
                         // Despite its name, the loop variable holds a tie-breaking rule node.
                         foreach (var model in ruleNodes)
                         {
-                            var rule = Model.TieBreakingRules.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == model.Value.Id.Value.Value);
-                            rule.Value = model.Value;
-                        }
-                    }
-
-                    // The success message is shown only on the path that stays on the page. The
-                    // create redirect posts none here.
-                    this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BuildEntitiesSuccessMessages("Marketplace.TenderingSupport.EvaluationSystem", "Evaluation System"));
+                            var savedId = model.Value.Id.Value.Value;
+                            var ruleNode = Model.TieBreakingRules.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == savedId);
+                            if (ruleNode == null)
+                            {
+                                AddUnmatchedChild(unmatchedChildren, "Tie-breaking rules", savedId);
+                            }
+                            else
+                            {
+                                ruleNode.Value = model.Value;
+                            }
+                        }
+                    }
+
+                    if (unmatchedChildren.Count == 0)
+                    {
+                        // The success message is shown only on the path that stays on the page, and
+                        // only when every saved child found its node. The create redirect posts
+                        // none here.
+                        this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BuildEntitiesSuccessMessages("Marketplace.TenderingSupport.EvaluationSystem", "Evaluation System"));
+                    }
                     // The adapter merges the saved system into the current model value and returns
                     // the result, which replaces CurrentEvalSystem so later edits start from the
                     // stored state.
                     this.Model.CurrentEvalSystem.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(this.Model.CurrentEvalSystem.Value, resp.SavedEvaluationSystem);
+
+                    // Thrown only now, so that the model already holds every stored value it has a
+                    // place for.
+                    if (unmatchedChildren.Count > 0)
+                    {
+                        throw new System.InvalidOperationException(BuildUnmatchedChildrenMessage(unmatchedChildren));
+                    }
                 }
             }
             // The refresh comes after the model updates, so the toolbar reflects the saved system.
             this.RefreshToolbar();
             return new System.Web.Mvc.EmptyResult();
         }
+
+        // Notes a saved child that has no node in its model tree. The Id is converted with the
+        // invariant culture, so the report does not depend on the language of the user.
+        private static void AddUnmatchedChild(List<KeyValuePair<string, string>> unmatchedChildren, string collectionName, object savedId)
+        {
+            string idText = System.Convert.ToString(savedId, System.Globalization.CultureInfo.InvariantCulture);
+            unmatchedChildren.Add(new KeyValuePair<string, string>(collectionName, idText));
+        }
+
+        // Lists the unmatched children grouped by collection, in the order in which they were found.
+        private static string BuildUnmatchedChildrenMessage(List<KeyValuePair<string, string>> unmatchedChildren)
+        {
+            string[] collections = unmatchedChildren
+                .GroupBy(child => child.Key, child => child.Value)
+                .Select(ids => ids.Key + " (" + string.Join(", ", ids.ToArray()) + ")")
+                .ToArray();
+
+            return "The evaluation system was saved, but these saved items are missing from the edited model: "
+                + string.Join("; ", collections) + ".";
+        }
     }
 }
